Several checks in the collection-level tests can pass without the behaviour they describe ever happening. Two tests load "CollectionLevel" by hand and wait for the forest scene without checking that the wait succeeded. If the switch never happens, they go on to read whatever level came before. The day test only assumes that the calendar is still playing at 1.2 seconds. The stats-label check never lets a frame run after the day changes. Saved-camp restores are compared at a tenth of a unit. Each of these should fail when the behaviour is wrong.

Several tests here wait on the game through Host.RunUntil. Two of those waits ignore the result. Both TheDayStartsWithItsNumberThenTheMazeSpawnsAndTheOverlayFades and OnDayThirtyTheEndingPlaysAndFailureSceneLoads call GameSkeleton.LoadScene("CollectionLevel") and then wait up to 3 seconds for loadedLevelName to equal "CollectionLevel_Forest". They drop the bool and read CollectionLevelScenes.Current. The file's own header notes that Current is replaced on each scene load. So if the forest scene never appears, l is the previous level, or nothing at all. The failure then shows up later as a confusing assert or a null dereference, or the test checks the wrong objects. Continue already asserts the same kind of wait. These two tests are the odd ones out.

Both tests repeat the same steps: start a game, set camp and day, load, wait for the named scene, take Current. I want one static helper next to Continue that does exactly that and asserts the wait, with the scene name as the failure message. Both tests then call it.

I do not reuse Continue. It also waits for the calendar to go inactive, and these tests must inspect the level before that. The day test looks at 1.2 seconds, and the day-30 test never gets an inactive calendar because the generator does not finish. Continue also matches the prefix "CollectionLevel_", while both tests name the exact forest scene. The new helper keeps the exact match and the same 3-second limit. In the day test, FirstGatekeeper is still set before the call, and so before StartGame, as it is today.

The day test's comment says that at 1.2 seconds the calendar is still playing. The test then checks only touch, pause and overlay alpha. If the intro ends early, those three could still hold for other reasons, and the first half of the test would no longer be testing the intro. I add an assertion right after Host.Run(1.2f) that the calendar object is still active. This matches the later wait for it to go inactive. With DaysElapsed 4, today nothing would notice a calendar that had already closed. With the new check, the test fails at that point.

The last test in TheLevelHudShowsHealthStatsATipAndTheWayToTheGate claims that once the level is gone, a day passing no longer reaches the stats labels. It starts MapScene, sets DaysElapsed to 9 and immediately reads statsDay.text. No frame runs in between, so a label that refreshes itself in Update would still say "Day 7". The check passes whether or not the stale label is still wired up. A Host.Step() after the day change makes it test the claim. If the label were still updated, its text would become "Day 10" and the assert on "Day 7" would catch it.

Spawned reduces pickups and zombies to name plus transform.position. Concatenating a Vector3 uses its default formatting, which in Unity is probably one decimal place. The restore test says the restore must match the snapshot exactly, yet a zombie restored at 2.04 instead of 2.0 on x would print the same. I format the position with three decimals instead. The sort and the comparison stay string-based, so the four call sites in the restore test do not change. The saved positions are plain floats that the game probably stores as such, so a faithful restore still compares equal. A rounding restore no longer slips through.

I considered comparing Vector3 values with a tolerance rather than strings. Then Spawned would have to return tuples and the call sites would need a custom comparer. Strings with more digits keep the order-independent comparison simple, and they are stricter than today.

Edge cases: the helper's StartGame runs after the test has set FirstGatekeeper, exactly as the inline code does today. In the day-30 test, the later RunUntil for "over 30 days" and for FailureScene keep their own asserted waits. Only the first wait changes from silent to asserted.

The extra step in the HUD test runs inside MapScene, after the level has been destroyed. Reading text from the destroyed label is what the test already does, so the step adds no new kind of access.

Other waits in the file are already asserted, either in Continue, in GeneratedLevel, or directly in the tests with Assert.True around RunUntil. They need nothing. The doc comments that mention the old inline load stay true, because the helper does the same thing. The comment on Spawned has to mention the finer formatting, and the helper gets its own comment explaining why the wait is asserted.

@@ -54,6 +54,20 @@
 		return l;
 	}
 
+	/// <summary>Starts a game and loads "CollectionLevel" for that camp and day, without waiting for the calendar.</summary>
+	static Level LoadLevel(int camp, int daysElapsed, string scene)
+	{
+		StartGame();
+		PlayerInfo.CampSite = camp;
+		PlayerInfo.DaysElapsed = daysElapsed;
+		GameSkeleton.LoadScene("CollectionLevel");
+		// The wait is asserted: if the expected scene never loads, Current is still the previous
+		// level (or none) and every later check would read the wrong objects. The scene name is
+		// the failure message.
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == scene, 3f), scene);
+		return CollectionLevelScenes.Current;
+	}
+
 	static Block GateBlock()
 	{
 		// Instances are named like "GateBlock(Clone)", hence StartsWith. Single throws on zero or
@@ -71,9 +85,10 @@
 	static List<string> Spawned(Level l)
 	{
 		// Reduces the active pickups and zombies to sorted "name + position" strings, so two
-		// levels compare equal whatever the child order.
+		// levels compare equal whatever the child order. Positions are written with three
+		// decimals; the default Vector3 text is too coarse to show a slightly shifted restore.
 		return CollectionLevelScenes.Children(l.controller.PickupsParent).Concat(CollectionLevelScenes.Children(l.controller.ZombiesParent))
-			.Select(g => g.name + g.transform.position).OrderBy(s => s).ToList();
+			.Select(g => g.name + g.transform.position.ToString("F3")).OrderBy(s => s).ToList();
 	}
 
 	[Fact]
@@ -195,15 +210,12 @@
 	public void TheDayStartsWithItsNumberThenTheMazeSpawnsAndTheOverlayFades()
 	{
 		PlayerInfo.FirstGatekeeper = false;
-		StartGame();
-		PlayerInfo.CampSite = 4;
-		PlayerInfo.DaysElapsed = 4;
-		GameSkeleton.LoadScene("CollectionLevel");
-		Host.RunUntil(() => Application.loadedLevelName == "CollectionLevel_Forest", 3f);
-		Level l = CollectionLevelScenes.Current;
+		Level l = LoadLevel(4, 4, "CollectionLevel_Forest");
 		// At 1.2 seconds the calendar is still playing: touch is off, the game is paused and the
 		// overlay is opaque (alpha 1).
 		Host.Run(1.2f);
+		// The calendar must really still be up, or the checks below no longer test the intro.
+		Assert.True(l.calendar.gameObject.activeSelf);
 		Assert.False(solriniaTouch.instance.enable);
 		Assert.True(PauseSystem.IsPaused);
 		Assert.Equal(1f, l.hud.texture.color.a);
@@ -364,12 +376,7 @@
 	[Fact]
 	public void OnDayThirtyTheEndingPlaysAndFailureSceneLoads()
 	{
-		StartGame();
-		PlayerInfo.CampSite = 4;
-		PlayerInfo.DaysElapsed = 30;
-		GameSkeleton.LoadScene("CollectionLevel");
-		Host.RunUntil(() => Application.loadedLevelName == "CollectionLevel_Forest", 3f);
-		Level l = CollectionLevelScenes.Current;
+		Level l = LoadLevel(4, 30, "CollectionLevel_Forest");
 		// On day 30 the overlay label shows the ending text while the game is paused. The
 		// generator never finishes, so no maze is built.
 		Assert.True(Host.RunUntil(() => l.hud.label.text.Contains("over 30 days"), 10f));
@@ -420,6 +427,8 @@
 		// Once the level is gone, a day passing no longer reaches its stats labels.
 		Host.StartScene("MapScene");
 		PlayerInfo.DaysElapsed = 9;
+		// A frame runs after the day change, so a label still refreshing itself would show it.
+		Host.Step();
 		Assert.Equal("Day 7", l.statsDay.text);
 		Assert.Empty(Host.exceptions);
 	}
